Building the command batch gives misleading failures. A prepare call that returns a negative count, or claims more bytes than its buffer holds, crashes deep inside header building with an error that never names the command. A batch over the 16 KB staging buffer throws halfway through packing and leaves the shared queue full, so every later send fails the same way. User message notes over 255 characters record a wrong length. SiraNoEnable with no notes, or an empty payment array, die on a bare index error. Each of these should fail early, with a message naming the command, and leave the queue usable.

This class turns each prepare call into a queued entry and later packs every queued payload into one TLV item. The byte count that AddIntoCommandBatch trusts is simply the return value of the prepare call. Nothing checks that value before it sizes a new array, is turned into a hex string and is used as a copy length.

Suppose a prepare call returns -1. AddIntoCommandBatch allocates a 5-byte entry. It then formats -1 with "X2", which gives "FFFFFFFF", and asks StringToByteArray to put that into a 2-byte array. It probably fails right there, and if not, the BlockCopy of two length bytes to offset 4 of a 5-byte array does. Either way the exception says nothing about which command failed. A return value larger than the 1024-byte buffer fails the same way in the final BlockCopy. A value above 0xFFFF could not be stored in the two length bytes anyway. commandName is passed in and never used, yet it is exactly what an error message needs.

I will check the count at the top of AddIntoCommandBatch, since every Prepare method goes through it. Checking each call site would mean about fifteen copies of the same test. Negative counts, counts beyond buffer.Length and counts above UInt16.MaxValue each raise an InvalidOperationException that names the command and the offending number, and nothing is added to the list. A count of zero stays allowed. I cannot tell from here whether some prepare call legitimately returns zero, and an empty payload adds nothing to the batch. The test's calls, with counts 3 and 1 for buffers of 3 and 1 bytes, pass these checks and queue exactly what they queue today.

GetBatchCommand has the worse failure. It stages payloads in a 16 * 1024 byte buffer and copies entry after entry without checking the total. Take seventeen entries of 1030 bytes each, which are full 1024-byte payloads. After sixteen of them allBufferLen is 16384. The seventeenth BlockCopy needs 1024 more bytes at that offset and throws ArgumentException. The Clear at the bottom is never reached, so the session's PendingBatchCommands still holds all seventeen entries. The next Prepare call adds to them, the next GetBatchCommand fails the same way, and the session is stuck until something else empties the list.

I will measure every entry before copying anything. For the seventeen-entry case the sum is 17408. That is more than batchBuffer.Length, so the list is cleared and an InvalidOperationException reports the command count, the payload total and the limit. I also reject an entry shorter than the 6-byte header. Such an entry would make packageLen negative, and one under 4 bytes at the head of the list would already fail in BitConverter.ToUInt32. AddIntoCommandBatch never makes one, but the list lives on the shared session object, so the check is worth having.

Clearing before throwing is a deliberate choice. Another option is to send what fits and leave the rest queued for the next call. But the file treats a batch as one ticket, with the header before the payment, so a ticket split across two messages would probably be rejected or printed half-finished. Another option is to throw and keep the entries. That keeps exactly the jam described above. Dropping an unsendable batch and saying so is the only choice that leaves the next transaction able to start.

To share the header size between the new pre-pass and the copy loop, the const packageOffset moves out of the loop body to sit beside batchBuffer. C# would not allow a second constant of the same name in the nested scope. With the total now capped at 16384, the UInt16 allBufferLen cannot wrap, so it stays as it is and gmpSetTLV_HLEx is called with the same argument types.

The user message builders have their own length problem. ST_USER_MESSAGE.len is a byte, and both PrepareUserMessage and PrepareVknNoForOpenAccount store (byte)text.Length. A 300-character note records 44, so the device would be told a length that does not match the text. One helper will fill a slot: length, text and flag. It refuses any text longer than byte.MaxValue with an error that gives the slot index and the real length. The three inline assignments in each loop, in the buyer-note branch and in the tax-id message then collapse into one call each. The flags stay exactly as they are: bold-big and centre for ordinary notes, NOT_ZREPORT and REVERSE for the buyer note, journal-only and bold for the tax id. The helper indexes into the array rather than taking a copy, so slot assignment works the same whether ST_USER_MESSAGE is a struct or a class.

PrepareUserMessage has two more gaps. With SiraNoEnable on and no notes, CustomTicketNotes[0] throws an out-of-range error from the list, and the comment there admits it. I will test for that case up front and throw an InvalidOperationException saying the buyer note is missing. I will also rewrite that comment, which would otherwise describe a throw that no longer happens. The array has 1024 slots, so more than 1024 notes would also overrun it in the loop, and the same up-front check covers that. Both checks run before the prepare call, so nothing reaches the queue. The count passed to prepare_PrintUserMessage is still the full noteCount in both branches.

PreparePayment sends only element 0, and an empty array dies with IndexOutOfRangeException at stPaymentRequest[0]. I will turn that into an ArgumentException stating that one payment request is needed, raised before the buffer is even allocated. The existing comment keeps its point that later elements are ignored. It now says the empty case is refused up front. I use a plain string for the parameter name, which keeps the code independent of the newer language features the file does not use elsewhere.

Callers that do things right notice nothing. Every Prepare call with a sane return value queues the same bytes. The header bytes are built by the same hex-string route, which matters because that layout is whatever the device side expects. The payload order, the 0xFF8A89 tag, the return value of GetBatchCommand and the clear after a successful pack are all untouched. The payment flow that queues the avans ticket header, the avans, item sales, discounts and print commands builds the same batch. The device service still receives the same length back as a ushort.

The visible differences are all in failure cases. The exception types become ArgumentException or InvalidOperationException instead of index, argument and overflow errors from inside copying. The messages name the command, and a failed batch leaves an empty queue. I will extend the file's top comment to state these rules, since it is where a reader learns how the batch works.

A test should pin down several things. Queuing 3 and 1 bytes and packing still returns a nonzero length, and a second GetBatchCommand returns 0. AddIntoCommandBatch with -1, and with a count of 5 for a 3-byte buffer, throws and leaves the queue count unchanged. Seventeen 1024-byte payloads make GetBatchCommand throw, and the following call returns 0 because the list was emptied. A 256-character ticket note makes PrepareUserMessage throw before anything is queued. PrepareUserMessage with SiraNoEnable on and no notes reports the missing buyer note.

@@ -7,6 +7,12 @@
  * concatenates the payloads in the order they were queued and writes them into the caller's send
  * buffer as one TLV item tagged 0xFF8A89. It then empties the list, so call order decides payload
  * order, and the ticket header must be queued before the payment.
+ * Every entry is checked as it is queued: a prepare call that reports a negative count, more
+ * bytes than its buffer holds, or more than the 2-byte length field can carry raises an
+ * InvalidOperationException naming the command instead of queueing a broken entry. User message
+ * notes are checked before their payload is built. If the queued payloads do not fit the 16 KB
+ * batch, GetBatchCommand empties the list and throws, so one oversized batch cannot block every
+ * later send.
  */
 using System;
 using JalroLor.Helpers;
@@ -134,11 +140,17 @@
          */
         public static void PreparePayment(ST_PAYMENT_REQUEST[] stPaymentRequest)
         {
-            byte[] buffer = new byte[1024];
-            int bufferLen = 0;
-
-            // Only element 0 of the array is sent, so any further payment requests are ignored,
-            // and an empty array throws before anything is queued.
+            // Only element 0 of the array is sent, so any further payment requests are ignored;
+            // an empty array is refused here, before the prepare call and before anything is
+            // queued.
+            if (stPaymentRequest.Length == 0)
+            {
+                throw new ArgumentException("prepare_Payment needs one payment request, but the array is empty.", "stPaymentRequest");
+            }
+
+            byte[] buffer = new byte[1024];
+            int bufferLen = 0;
+
             bufferLen = Json_GMPSmartDLL.prepare_Payment(buffer, buffer.Length, ref stPaymentRequest[0] /* Only one payment information could be sent. (Light version) */);
 
             AddIntoCommandBatch("prepare_Payment", 0xFF8A89, buffer, bufferLen);
@@ -185,19 +197,29 @@
                 messages[i] = new ST_USER_MESSAGE();
             }
 
-            var noteCount = SessionContext.Instance.CustomTicketNotes.Count;
+            var notes = SessionContext.Instance.CustomTicketNotes;
+            var noteCount = notes.Count;
+
+            // Each note takes one slot, so more notes than slots cannot be sent.
+            if (noteCount > messages.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "prepare_PrintUserMessage holds at most {0} notes, but {1} are queued.",
+                    messages.Length, noteCount));
+            }
+
+            // With SiraNoEnable on, the first note is the buyer note and has to exist.
+            if (SessionContext.Instance.SiraNoEnable && noteCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "prepare_PrintUserMessage needs the buyer note as the first ticket note when SiraNoEnable is on, but there are no notes.");
+            }
 
             if (!SessionContext.Instance.SiraNoEnable)
             {
                 for (int i = 0; i < noteCount; i++)
                 {
-                    var note = SessionContext.Instance.CustomTicketNotes[i];
-
-                    // The length is stored in one byte, keeping only the low 8 bits, so a
-                    // 300-character note would record 44.
-                    messages[i].len = (byte)note.Length;
-                    messages[i].message = note;
-                    messages[i].flag = (UInt32)(EFLAG.EFLAG_BOLD_BIG | EFLAG.EFLAG_CENTER);
+                    SetUserMessage(messages, i, notes[i], (UInt32)(EFLAG.EFLAG_BOLD_BIG | EFLAG.EFLAG_CENTER));
                 }
             }
             else
@@ -205,21 +227,13 @@
                 // Skip the 1st note.
                 for (int i = 1; i < noteCount; i++)
                 {
-                    var note = SessionContext.Instance.CustomTicketNotes[i];
-
-                    messages[i].len = (byte)note.Length;
-                    messages[i].message = note;
-                    messages[i].flag = (UInt32)(EFLAG.EFLAG_BOLD_BIG | EFLAG.EFLAG_CENTER);
+                    SetUserMessage(messages, i, notes[i], (UInt32)(EFLAG.EFLAG_BOLD_BIG | EFLAG.EFLAG_CENTER));
                 }
 
-                // With SiraNoEnable on, slot 0 is overwritten last with the first note using
-                // NOT_ZREPORT and REVERSE flags, not bold/centred; if there are no notes this
-                // index throws.
-                var buyerNote = SessionContext.Instance.CustomTicketNotes[0];
-
-                messages[0].len = (byte)(buyerNote.Length);
-                messages[0].message = buyerNote;
-                messages[0].flag = (UInt32)(EFLAG.EFLAG_NOT_ZREPORT | EFLAG.EFLAG_REVERSE);
+                // With SiraNoEnable on, slot 0 is filled last with the first note using
+                // NOT_ZREPORT and REVERSE flags, not bold/centred; the check above guarantees the
+                // note exists.
+                SetUserMessage(messages, 0, notes[0], (UInt32)(EFLAG.EFLAG_NOT_ZREPORT | EFLAG.EFLAG_REVERSE));
             }                           
 
             byte[] buffer = new byte[1024];
@@ -245,12 +259,9 @@
                 noteForCustomerTaxIdMessage[i] = new ST_USER_MESSAGE();
             }
 
-            noteForCustomerTaxIdMessage[0].len = (byte)noteForCustomerTaxId.Length;
-            noteForCustomerTaxIdMessage[0].message = noteForCustomerTaxId;
-
             // Printed bold and to the journal only; the count of 1 passed below sends just this
             // slot.
-            noteForCustomerTaxIdMessage[0].flag = (UInt32)(EFLAG.EFLAG_PRINT_JRN_ONLY | EFLAG.EFLAG_BOLD);
+            SetUserMessage(noteForCustomerTaxIdMessage, 0, noteForCustomerTaxId, (UInt32)(EFLAG.EFLAG_PRINT_JRN_ONLY | EFLAG.EFLAG_BOLD));
 
             byte[] buffer = new byte[1024];
             int bufferLen = 0;
@@ -260,8 +271,47 @@
             AddIntoCommandBatch("prepare_PrintUserMessage", 0xFF8A89, buffer, bufferLen);
         }
 
+        private static void SetUserMessage(ST_USER_MESSAGE[] messages, int index, string text, UInt32 flag)
+        {
+            // The length is stored in one byte, so a longer text would record only the low 8
+            // bits of its length (300 characters would record 44); such a note is refused.
+            if (text.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "prepare_PrintUserMessage note {0} is {1} characters long; at most {2} fit.",
+                    index, text.Length, byte.MaxValue));
+            }
+
+            messages[index].len = (byte)text.Length;
+            messages[index].message = text;
+            messages[index].flag = flag;
+        }
+
         public static void AddIntoCommandBatch(string commandName, int commandType, byte[] buffer, int bufferLen)
         {
+            // The prepare call's return value is taken as the byte count, so a negative value or
+            // one beyond the buffer cannot describe a payload; nothing is queued in that case.
+            if (bufferLen < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed with result {1}; the command was not queued.", commandName, bufferLen));
+            }
+
+            if (bufferLen > buffer.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported {1} bytes but its buffer holds only {2}; the command was not queued.",
+                    commandName, bufferLen, buffer.Length));
+            }
+
+            // The header keeps the payload length in two bytes.
+            if (bufferLen > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported {1} bytes, more than the {2} a command header can record; the command was not queued.",
+                    commandName, bufferLen, UInt16.MaxValue));
+            }
+
             // Each queued entry is 6 header bytes followed by the payload, so a 100-byte payload
             // becomes a 106-byte entry.
             var allBufferLen = bufferLen + 6;
@@ -320,6 +370,34 @@
 
             // Payloads are staged here; the total across all queued commands must fit in 16 KB.
             var batchBuffer = new byte[16 * 1024];
+            const int packageOffset = 6;
+
+            // Every entry is measured before anything is copied. An entry too short to hold its
+            // header, or a total beyond the staging buffer, cannot be sent; the queue is emptied
+            // before throwing so the next transaction starts from a clean list instead of failing
+            // on the same entries again.
+            int totalPayloadLen = 0;
+            for (int i = 0; i < commandCount; i++)
+            {
+                int entryLen = pendingBatchCommands[i].Length;
+                if (entryLen < packageOffset)
+                {
+                    pendingBatchCommands.Clear();
+                    throw new InvalidOperationException(string.Format(
+                        "Queued command {0} is {1} bytes long, shorter than its {2}-byte header; the batch was discarded.",
+                        i, entryLen, packageOffset));
+                }
+
+                totalPayloadLen += entryLen - packageOffset;
+            }
+
+            if (totalPayloadLen > batchBuffer.Length)
+            {
+                pendingBatchCommands.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "The {0} queued commands carry {1} payload bytes, more than the {2} a batch holds; the batch was discarded.",
+                    commandCount, totalPayloadLen, batchBuffer.Length));
+            }
 
             UInt16 allBufferLen = 0;
 
@@ -336,8 +414,6 @@
                 if (allBufferLen == 0 && commandType == 0)
                     commandType = 0xFF8A89; //Default override command
 
-                const int packageOffset = 6;
-
                 // Drops the 6-byte header, so a 106-byte entry contributes 100 payload bytes at
                 // the current running offset.
                 int packageLen = bufferLen - packageOffset;
